While fabricate data is being erased, the operation message stays at the same prompt from start to finish, and the on-screen labels do not change when something is picked. On a drawing full of numbers, the user cannot check which ones Enter will erase, nor see afterwards which ones went.

The message should list the numbers currently picked, briefly even for a large selection, with a count. After an erase it should say what was erased, until that is undone. Labels of picked entities should stand out from the rest. What gets erased, and how undo steps work, must stay the same.

The command gives almost no feedback between the pick and the erase. OnStart sets OperationMessage to one fixed prompt and OnSelectChangedEntity has an empty body, so picking or dropping an entity changes nothing in the text the user reads. The labels are no help either, because both label builders compose name, dash and number without asking whether the entity is selected.

This matters most when the command starts with a preselection. OnInitialize records that in ObjectStart, and OnEnter then calls CommandEnd straight after the flush. The user has one Enter press, and nothing in the message tells them which numbers that press covers. In the picking case the problem is milder but repeated: after OnEnter the selection is emptied and the prompt is still the same sentence, so there is no confirmation of what has gone.

Take four picks numbered A-1, A-2, A-3 and B-5. Today the message reads 加工情報を削除するダクトを指定します before the picks, during them and after Enter, and the duct label for the third one reads A-3 throughout. With the new behaviour the message becomes 削除対象：A-1～3、B-5（4件）　確定で加工情報を削除します, and that label reads ×A-3. After Enter the message is 削除済み：A-1～3、B-5（4件）　 followed by the original prompt.

I want the message to be a function of state and not something each handler writes by hand. There are three cases: entities are picked, nothing is picked but the last pass erased something, or neither. One method looks at the selection and at a remembered text and decides. That makes it harmless if emptying the selection also raises OnSelectChangedEntity, which it may or may not do; the same answer is simply computed twice.

The count has to be honest about what carries data. A preselection may contain entities that have nothing to do with fabrication, so counting the raw selection would overstate the result. I use IsNumberingEnable, the filter OnSelectingEntity already returns, over the same GetEntities values that OnEnter walks. The erase loop itself stays as it is, because nothing about which entities are cleared should move.

The summary of an erase must be taken before the loop. ClearFabricate probably wipes the data the filter depends on, and perhaps the numbers too, so reading them afterwards would most likely give an empty text. Setting the remembered text ahead of the loop is enough, since the message is not rebuilt from it until the selection has been emptied.

A large pick needs shortening, or the line becomes useless. Consecutive numbers under one name are joined into a stretch, at most five stretches are written out, and the remaining entities are given as a count. Seven isolated numbers therefore show five and then ほか2件. The total in brackets always covers everything, including entities that have data but no name, which appear as 番号なし with their own count.

Joining requires integers, and the type of SystematicNumber is not something I want to rely on, because the present lines only ever concatenate it. I turn it into text the same way and parse that. A number counts as an integer only if it is non-negative and prints back to exactly the same text. So 03 stays 03 and is never merged with a different number, which keeps the message in agreement with the label. For example, A-1, A-03 and one unnamed entity give A-03、A-1、番号なし1件（3件）. Two entities sharing A-3 show as A-3（2件）, since a repeated number extends the stretch without widening it.

For the labels, the simplest route would be to call ShowRubber from OnSelectChangedEntity. I decide against it because ShowRubber rebuilds the whole set, and doing that for every pick is wasteful when only one label differs. RemoveRubber already takes an ID and removes just the labels for it, which is the piece needed here. If it reports whether it removed anything, a label can be replaced exactly when one was there.

That return value also covers the awkward moments. An entity whose label was never shown does not gain one by being picked. If the selection is emptied after the labels have been deleted, no label comes back, because there is nothing left to remove. CurrentViewport is checked before replacing, since the duct label builder uses it without a check of its own.

To know which labels changed, I keep the picked entities by ID and compare the previous set with the current one. Entities that left the selection lose the mark and entities that joined it gain the mark. ShowRubber refreshes that set before it draws, so the full redraws after OnEnter and after Undo agree with the selection at that moment.

The mark makes the text one character longer, and the facility labels set NoWidthCheck where the duct labels do not. I take that to mean a duct label probably depends on fitting its duct, so a short duct could lose its label at the very moment it is picked. A picked duct label therefore sets NoWidthCheck as well, while unpicked ones keep their present settings. This is worth checking on a short duct in a real drawing.

OnBack needs one more thing. After Undo the statement that something was erased is no longer true, so the remembered text is dropped and the message rebuilt. If several passes were made, undoing the last one does not bring back the text of the pass before it; a plain prompt is correct and simpler than keeping a history. A mode change empties the selection, so it refreshes the marks and message too.

The class is started by its command name from a ribbon button, and that same name sits in a list of invalid command IDs, so the class name and public members keep their form. A test should pin down the summary: runs, gaps, repeated numbers, zero-padded numbers, missing names, and the sixth stretch onwards. By hand I would check that unpicking restores the plain label, that a mixed preselection counts only entities with data, and that undo removes the erased text. The cost per selection change is a pass over the selection plus a label scan for each changed entity, which should be acceptable, though a very large window pick is worth trying.

@@ -30,6 +30,26 @@
         /// </summary>
         private SelectEntity selectEntity;
         private List<RubberOfRouteText> rubberItems;
+        /// <summary>
+        /// Prompt shown while nothing is picked.
+        /// </summary>
+        private const string MESSAGE_SELECT = "加工情報を削除するダクトを指定します";
+        /// <summary>
+        /// Put in front of the label text of a picked entity.
+        /// </summary>
+        private const string PICKED_MARK = "×";
+        /// <summary>
+        /// Number of stretches written out in the message; the rest is given as a count.
+        /// </summary>
+        private const int SUMMARY_SPAN_MAX = 5;
+        /// <summary>
+        /// Entities whose labels carry PICKED_MARK, by ID.
+        /// </summary>
+        private Dictionary<uint, FacilityEntity> pickedItems;
+        /// <summary>
+        /// Numbers erased by the latest OnEnter; null when there is none or it was undone.
+        /// </summary>
+        private string erasedText;
         
         public YFabricateNumberDuctDelete()
         {
@@ -66,12 +86,14 @@
             this.ObjectStart = selectEntity.Count > 0;
             this.selectEntity = selectEntity;
             this.EnterByObjectStart = false;
+            this.pickedItems = new Dictionary<uint, FacilityEntity>();
+            this.erasedText = null;
             this.rubberItems = new List<RubberOfRouteText>();
             return true;
         }
         public override void OnStart()
         {
-            this.OperationMessage = "加工情報を削除するダクトを指定します";
+            ShowTargetMessage();
             this.SelectItem = selectEntity;
             ShowRubber();
         }
@@ -84,6 +106,7 @@
         public override void OnModeChanged()
         {
             selectEntity.Clear();
+            RefreshPickedState();
             GC.KeepAlive(this);
         }
         /// <summary>
@@ -94,6 +117,8 @@
         {
             if(selectEntity.Count > 0)
             {
+                // Taken before the loop, while the entities still have their data.
+                erasedText = GetTargetText(GetTargets());
                 FacilityEntity entity;
                 foreach (DbEntity ent in selectEntity.GetEntities().Values)
                 {
@@ -113,6 +138,10 @@
                 {
                     CommandEnd();
                 }
+                else
+                {
+                    RefreshPickedState();
+                }
             }
             else
             {
@@ -134,6 +163,9 @@
             {
                 //１処理戻る
                 Undo();
+                // The erased numbers are back, so the message must not report them any more.
+                erasedText = null;
+                ShowTargetMessage();
                 ShowRubber();
             }
             else
@@ -161,8 +193,15 @@
             GC.KeepAlive(this);
             return ret;
         }
+        /// <summary>
+        /// Keeps the message and the label marks in step with the selection.
+        /// </summary>
         public override void OnSelectChangedEntity()
         {
+            if(rubberItems != null)
+            {
+                RefreshPickedState();
+            }
         }
         /// <summary>
         /// True only for a FacilityEntity with YFablicateDuctUnit set whose HaveFabricateData is
@@ -192,6 +231,8 @@
                     RemoveRubberItem(rubber);
                 }
                 rubberItems.Clear();
+                // Read again before drawing, because the label text depends on it.
+                pickedItems = GetPickedItems();
                 if(CurrentViewport != null)
                 {
                     YSystematicsDuct systematics = new YSystematicsDuct();
@@ -244,9 +285,11 @@
         /// <summary>
         /// Labels are gathered first and removed afterwards, because removing from rubberItems
         /// inside its own foreach throws InvalidOperationException; an ID of 0 is ignored.
-        /// </summary>
-        private void RemoveRubber(uint removeID)
-        {
+        /// Returns true when at least one label was removed.
+        /// </summary>
+        private bool RemoveRubber(uint removeID)
+        {
+            bool ret = false;
             if(removeID != 0 &&
                 rubberItems != null)
             {
@@ -263,13 +306,251 @@
                 {
                     rubberItems.Remove(removeRubber);
                 }
+                ret = removeItems.Count > 0;
                 GC.KeepAlive(this);
             }
+            return ret;
+        }
+        /// <summary>
+        /// Builds the label of one entity again. An entity without a label does not get one here.
+        /// </summary>
+        private void ReplaceRubber(DbEntity ent)
+        {
+            if(CurrentViewport != null &&
+                RemoveRubber(ent.ID))
+            {
+                AddRubber(ent);
+            }
+        }
+        /// <summary>
+        /// Replaces only the labels of entities that joined or left the selection, then shows the
+        /// message for the new selection.
+        /// </summary>
+        private void RefreshPickedState()
+        {
+            Dictionary<uint, FacilityEntity> before = pickedItems;
+            pickedItems = GetPickedItems();
+            foreach (KeyValuePair<uint, FacilityEntity> pair in before)
+            {
+                if (!pickedItems.ContainsKey(pair.Key))
+                {
+                    ReplaceRubber(pair.Value);
+                }
+            }
+            foreach (KeyValuePair<uint, FacilityEntity> pair in pickedItems)
+            {
+                if (!before.ContainsKey(pair.Key))
+                {
+                    ReplaceRubber(pair.Value);
+                }
+            }
+            ShowTargetMessage();
+        }
+        /// <summary>
+        /// Selected entities that have fabricate data to erase; a preselection may hold others.
+        /// </summary>
+        private List<FacilityEntity> GetTargets()
+        {
+            List<FacilityEntity> targets = new List<FacilityEntity>();
+            foreach (DbEntity ent in selectEntity.GetEntities().Values)
+            {
+                if (IsNumberingEnable(ent))
+                {
+                    targets.Add((FacilityEntity)ent);
+                }
+            }
+            return targets;
+        }
+        private Dictionary<uint, FacilityEntity> GetPickedItems()
+        {
+            Dictionary<uint, FacilityEntity> items = new Dictionary<uint, FacilityEntity>();
+            foreach (FacilityEntity entity in GetTargets())
+            {
+                items[entity.ID] = entity;
+            }
+            return items;
+        }
+        /// <summary>
+        /// Shows the picked numbers; with nothing picked, the numbers erased last and the prompt,
+        /// or the prompt alone.
+        /// </summary>
+        private void ShowTargetMessage()
+        {
+            string targetText = GetTargetText(GetTargets());
+            if (!string.IsNullOrEmpty(targetText))
+            {
+                this.OperationMessage = "削除対象：" + targetText + "　確定で加工情報を削除します";
+            }
+            else if (!string.IsNullOrEmpty(erasedText))
+            {
+                this.OperationMessage = "削除済み：" + erasedText + "　" + MESSAGE_SELECT;
+            }
+            else
+            {
+                this.OperationMessage = MESSAGE_SELECT;
+            }
+        }
+        /// <summary>
+        /// Lists the numbers with consecutive ones joined and the total at the end, so A-1, A-2,
+        /// A-3 and B-5 give A-1～3、B-5（4件）. No targets give an empty string.
+        /// </summary>
+        private static string GetTargetText(List<FacilityEntity> targets)
+        {
+            if (targets.Count == 0)
+            {
+                return "";
+            }
+            List<NumberSpan> items = new List<NumberSpan>();
+            int noNameCount = 0;
+            foreach (FacilityEntity entity in targets)
+            {
+                if (string.IsNullOrEmpty(entity.SystematicName))
+                {
+                    noNameCount++;
+                }
+                else
+                {
+                    items.Add(new NumberSpan(entity.SystematicName, "" + entity.SystematicNumber));
+                }
+            }
+            items.Sort(NumberSpan.Compare);
+            List<NumberSpan> spans = new List<NumberSpan>();
+            foreach (NumberSpan item in items)
+            {
+                if (spans.Count == 0 ||
+                    !spans[spans.Count - 1].Join(item))
+                {
+                    spans.Add(item);
+                }
+            }
+            List<string> texts = new List<string>();
+            int restCount = 0;
+            for (int index = 0; index < spans.Count; index++)
+            {
+                if (index < SUMMARY_SPAN_MAX)
+                {
+                    texts.Add(spans[index].GetText());
+                }
+                else
+                {
+                    restCount += spans[index].Count;
+                }
+            }
+            if (noNameCount > 0)
+            {
+                texts.Add("番号なし" + noNameCount + "件");
+            }
+            string ret = string.Join("、", texts);
+            if (restCount > 0)
+            {
+                ret += " ほか" + restCount + "件";
+            }
+            return ret + "（" + targets.Count + "件）";
+        }
+        /// <summary>
+        /// Number as it is written both in the labels and in the message.
+        /// </summary>
+        private static string GetNumberText(string name, string number)
+        {
+            return name + "-" + number;
+        }
+        private string GetLabelText(DbEntity ent, string name, string number)
+        {
+            string text = GetNumberText(name, number);
+            if (pickedItems.ContainsKey(ent.ID))
+            {
+                text = PICKED_MARK + text;
+            }
+            return text;
+        }
+        /// <summary>
+        /// A run of consecutive numbers under one name. It starts with a single number and grows
+        /// through Join.
+        /// </summary>
+        private class NumberSpan
+        {
+            private readonly string name;
+            private readonly string firstText;
+            private string lastText;
+            private int lastNumber;
+            private int count;
+
+            public NumberSpan(string name, string number)
+            {
+                this.name = name;
+                this.firstText = number;
+                this.lastText = number;
+                this.lastNumber = ParseNumber(number);
+                this.count = 1;
+            }
+            /// <summary>
+            /// Number of entities in the run; entities sharing a number are all counted.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+            public static int Compare(NumberSpan x, NumberSpan y)
+            {
+                int ret = string.CompareOrdinal(x.name, y.name);
+                if (ret == 0)
+                {
+                    ret = x.lastNumber.CompareTo(y.lastNumber);
+                }
+                if (ret == 0)
+                {
+                    ret = string.CompareOrdinal(x.lastText, y.lastText);
+                }
+                return ret;
+            }
+            /// <summary>
+            /// Takes in next when it repeats or directly follows the last number; otherwise
+            /// returns false and changes nothing.
+            /// </summary>
+            public bool Join(NumberSpan next)
+            {
+                bool same = lastText == next.lastText;
+                bool following = lastNumber >= 0 &&
+                    next.lastNumber - lastNumber == 1;
+                if (name != next.name ||
+                    (!same && !following))
+                {
+                    return false;
+                }
+                lastText = next.lastText;
+                lastNumber = next.lastNumber;
+                count += next.count;
+                return true;
+            }
+            public string GetText()
+            {
+                string text = GetNumberText(name, firstText);
+                if (firstText != lastText)
+                {
+                    text += "～" + lastText;
+                }
+                return text;
+            }
+            /// <summary>
+            /// Gives -1 for text that does not print back the same, such as 03, so that it is
+            /// never joined into a run.
+            /// </summary>
+            private static int ParseNumber(string text)
+            {
+                int number;
+                if (int.TryParse(text, out number) &&
+                    number >= 0 &&
+                    number.ToString() == text)
+                {
+                    return number;
+                }
+                return -1;
+            }
         }
         /// <summary>
         /// The label runs from StartPoint to EndPoint with the text name, dash, number, so name A
-        /// and number 3 give A-3. CurrentViewport is used unchecked, and ShowRubber calls this only
-        /// when it is set.
+        /// and number 3 give A-3, or ×A-3 while the duct is picked. CurrentViewport is used
+        /// unchecked; ShowRubber and ReplaceRubber get here only when it is set.
         /// </summary>
         private ValleLia.Drawing.RubberOfRouteText GetDuctRubberItem(DbEntity ent)
         {
@@ -287,11 +568,16 @@
                     Point start = duct.StartPoint;
                     Point end = duct.EndPoint;
                     RubberOfRouteText rubber = new ValleLia.Drawing.RubberOfRouteText(start, end, 
-                        duct.SystematicName + "-" + duct.SystematicNumber);
+                        GetLabelText(ent, duct.SystematicName, "" + duct.SystematicNumber));
                     rubber.DuctMode = true;
                     rubber.TargetID = ent.ID;
                     rubber.DrawingTargetIDOnly = true;//図面のＩＤが対象
                     rubber.DispTriangle = true;
+                    if (pickedItems.ContainsKey(ent.ID))
+                    {
+                        // The mark makes the text longer; it must not cost a short duct its label.
+                        rubber.NoWidthCheck = true;
+                    }
                     GC.KeepAlive(this);
                     return rubber;
                 }
@@ -358,7 +644,7 @@
                         end = p + (vector * 10);
                     }
                     RubberOfRouteText rubber = new ValleLia.Drawing.RubberOfRouteText(start, end,
-                        entity.SystematicName + "-" + entity.SystematicNumber);
+                        GetLabelText(ent, entity.SystematicName, "" + entity.SystematicNumber));
                     rubber.DuctMode = true;
                     rubber.TargetID = ent.ID;
                     rubber.DrawingTargetIDOnly = true;//図面のＩＤが対象
